Collecting merchant coins through an area ability currently records every available coin-supplying building, including ones that have nothing to pay out at the ability's completion time. Such a building adds no coins to the total, yet its collected-at time is still overwritten as if it had been collected.

Only buildings whose yield, rounded to whole coins, is above zero should count as collected. A building whose yield is zero or below should neither change the total nor have its collected-at time touched. Buildings that do pay must keep their present amounts and times, and the serialized form must stay as it is.

The constructor walks the current user's buildings and lets an item through when it is available and IsCoinSupplier() holds. Everything that passes gets a SetCollectModel in setCollects, and its yield is then added to m_coin. The yield is increaseCoin times GetCollectTimes(ability.completedAt), passed through Round.ToInt. Nothing looks at that number before the building is recorded, and that is the cause of the problem: being able to supply coins is treated as having supplied some.

The two halves of the action then disagree. According to the header comment, PrepareImpl credits the total and ExecuteImpl stamps each recorded building's collected-at time. A building with no yield is invisible to the first step and fully present in the second. How much a player loses depends on what GetLogoutCollectTime returns for a building with no finished collection, which still has to be checked. If it returns something close to the completion time, the wait so far is probably thrown away. Even if it is gentler than that, a building that paid nothing has no reason to be rewritten by a collection.

Two buildings show it. With increaseCoin 10 and 3 collect times, the yield is 30: today the building is recorded and adds 30, and that stays true. With increaseCoin 10 and 0 collect times, the yield is 0: today m_coin does not move but the building still lands in setCollects with a time. Afterwards it adds nothing and is not recorded, so the stamping step never learns about it.

I want the decision to rest on the rounded coin amount and not on the collect count. The count looks like the obvious thing to test, but the user is paid the result of Round.ToInt. If the product is a small fraction that rounds to 0, a test on the count would still let the building be stamped for no coins. Comparing the same integer that is added to m_coin ties the payment and the record together, whatever type increaseCoin has.

The comparison is strictly greater than zero, which also settles a negative result. Whether GetCollectTimes can go below zero, say for a building collected after the completion time, is something I would have to check. Today a negative product would be subtracted from the total and the building would be stamped anyway. A collection should not take coins away, so leaving such a building out entirely is the sensible reading, and it needs no separate branch.

The amount now has to be known before the record is created, so I move its calculation into a small private helper that takes the building and the ability. It also absorbs the availability and supplier checks, answering 0 for a building that fails either one. The short-circuit order is kept, so GetCollectTimes is still only asked of buildings that are available and supply coins. The constructor is left with one condition, and the comment with the 10 times 3 example moves along with the arithmetic it explains.

The alternative is to filter at execution time, skipping entries that paid nothing. That does not work with the data at hand: a SetCollectModel carries a building reference and a time, and the coins exist only as one sum. Telling the entries apart later would need a coin amount on each one, which alters the serialized shape that a server or saved actions may rely on. Filtering at construction leaves both serialized fields with their names and types, and setCollects merely holds fewer entries. An action serialized earlier still replays with whatever it recorded.

Callers are unaffected in how they use the class. The CollectMerchantCoin extension builds the action from an ability through the same constructor, and the type keeps its registered id of 158. If no building has anything to pay, the result is a total of 0 with an empty list, which is still a valid action. The header comment does need rewording, because it says every available supplier is gathered, and the notes on setCollects and ExecuteImpl should state the rule too, so that nobody widens the list again.

A test should build the action for a user with one building that yields 30 and one that yields 0, then check that the total is 30, that only the first building's collected-at time changes, and that its new time equals what GetLogoutCollectTime gives. A second case should cover a positive product that rounds to 0, since that is what separates this rule from a check on the count. An unavailable building and one that does not supply coins should stay excluded as they are now.

@@ -1,7 +1,9 @@
 /*
- * When built from an area ability, gathers every available coin-supplying building of the current
- * user. For each one it records a logout collection time derived from the ability's completion
- * time and adds the coins that building yields. PrepareImpl credits that total to the user, and
+ * When built from an area ability, looks at every available coin-supplying building of the current
+ * user and keeps those whose yield, rounded to whole coins, is above zero. For each one kept it
+ * records a logout collection time derived from the ability's completion time and adds the yield
+ * to the total. The others are not recorded, so this action leaves their collected-at time alone.
+ * PrepareImpl credits that total to the user, and
  * ExecuteImpl stamps each recorded building's collected-at time; both act only when IsManageable
  * holds for the user. The total and the per-building times are serialized fields, so both steps
  * replay values computed at construction rather than recomputing them.
@@ -19,20 +21,23 @@
       [SerializableField("coin")]
       protected int m_coin = 0;
 
+      // Only buildings that contributed coins to m_coin are recorded here, because every
+      // recorded building gets its collected-at time overwritten.
       [SerializableField("setCollects")]
       protected List<SetCollectModel> setCollects = new List<SetCollectModel>();
 
       public CollectMerchantCoinAction() { }
       public CollectMerchantCoinAction(AreaAbilityModel ability) : base(ability) {
          foreach (var item in currentSession.user.buildings.userBuildings[currentSession.user]) {
-            if(item.available&&item.IsCoinSupplier()) {
+            int coin = GetYieldCoin(item, ability);
+            // The rounded amount decides, not the collect count: a building that pays no
+            // whole coin must not be marked as collected.
+            if (coin > 0) {
                var collect = new SetCollectModel();
                collect.time = item.GetLogoutCollectTime(ability.completedAt);
                collect.buildingHash = new CollectionManager<BuildingModel>.Ref(item);
                setCollects.Add(collect);
-               // Each building adds increaseCoin times its collect count, rounded by Round.ToInt;
-               // for example, increaseCoin 10 with 3 collect times adds 30.
-               m_coin += Round.ToInt(item.increaseCoin * item.GetCollectTimes(ability.completedAt));
+               m_coin += coin;
             }
          }
       }
@@ -46,7 +51,9 @@
       }
 
       /// <summary>
-      /// Processing for server side
+      /// Processing for server side.
+      /// Stamps the recorded buildings only; a building that yielded no coin is not recorded
+      /// at construction and keeps its collected-at time.
       /// </summary>
       /// <param name="user"></param>
       public override bool ExecuteImpl(UserModel user) {
@@ -63,6 +70,22 @@
       }
 
       /// <summary>
+      /// Whole coins the building yields at the ability's completion time.
+      /// Zero when the building is not available or does not supply coins.
+      /// </summary>
+      /// <param name="building"></param>
+      /// <param name="ability"></param>
+      private static int GetYieldCoin(BuildingModel building, AreaAbilityModel ability) {
+         if (!building.available || !building.IsCoinSupplier()) {
+            return 0;
+         }
+
+         // The yield is increaseCoin times the collect count, rounded by Round.ToInt;
+         // for example, increaseCoin 10 with 3 collect times yields 30.
+         return Round.ToInt(building.increaseCoin * building.GetCollectTimes(ability.completedAt));
+      }
+
+      /// <summary>
       /// セットコイン回収。
       /// </summary>
       public class SetCollectModel {
